The password join in the invite list can act on leftovers. A room chosen in an earlier opening of the dialog still counts as chosen the next time, and before any choice is made the join treats room 0 as chosen, so a typed password can go to a room the player did not pick. Text left in the password field also survives closing. Separately, when the join fails with a network error, the typed password is wiped although nothing was sent. Each opening should start with no room and an empty field, and only a sent password should be used up.

The password join rests on two pieces of state: the static roomIdSelected and the text in inputPass. They only make sense as a pair, a password typed for a room that was just picked, but nothing ties either of them to one opening of the dialog. roomIdSelected is declared without an initial value, so it starts at 0. OnEnable goes straight into listing the invitations and touches neither the id nor the field.

The join handler already has a notion of "no room chosen": it compares roomIdSelected with -1 and returns early. The trouble is that the declaration does not start the field at -1 and opening the dialog does not put it back there. InviteItem does write to the field, with roomIdSelected = roomId, which is presumably a real room id. So the guard probably never fires in practice. Because the field is static, a value set in one opening also outlives the dialog instance.

Take a fresh start where no row has been chosen and the player submits "abc". Today roomIdSelected is 0, the comparison with -1 is false, and the join goes ahead for room 0. Once the field starts at -1, the comparison is true and the handler returns with "abc" still in the field. Now take a player who picked room 42, closed the dialog, opened it again and typed "abc" without picking anything. Today the id is still 42, so the password goes to room 42. With a reset on opening, the id is -1 and nothing is sent.

I want the reset in OnEnable rather than OnDisable. Opening is the moment at which the promise "nothing is chosen yet" has to hold, and resetting there covers every way the previous opening may have ended, including a scene change. Resetting on close would be riskier: if some flow hides the list while the password is being entered, the choice would vanish under the player. The rows that write the id are created during OnEnable, so clearing before the loop cannot discard a choice made from the new list. Whether anything sets the id before the dialog is shown still has to be checked, though InviteItem is the writer I know of, and it most likely does so from a click on a row.

The typed text belongs in the same reset. If only the id were cleared, an old password would wait in the field and be offered for whichever room is picked next. A small ClearRoomPass method that sets both keeps them in step, and a named constant for -1 lets the declaration, the reset and the guard share one meaning. roomIdSelected itself stays a public static int, so the assignment in InviteItem compiles and behaves as before. One assumption to confirm is that inputPass is assigned wherever this component is used, because it is now touched on opening and not only on a click.

The other half of the pairing is when the password is used up. The else branch that calls ShowNetworkError falls through to the line that empties inputPass. With "abc" typed and no connection, the player sees the error and then finds the field empty, although no request left. Returning from that branch keeps "abc" for another try, which matches what the handler already does when no room is chosen. The ShowNetworkError call and its argument are unchanged.

After a request is sent, the field is still emptied, and I deliberately leave roomIdSelected alone. A mistyped password is the likeliest reason for a second attempt, and the player should be able to retype it without picking the room again. An empty password also behaves as before: it sends nothing and only clears the field.

Tests should pin down four things. Opening the dialog with roomIdSelected at 42 and text in the field leaves -1 and an empty string. Submitting "abc" straight afterwards sends nothing and keeps the text. Choosing a room after opening and then submitting still sends for that room and empties the field. Submitting with a room chosen but no connection shows the network error and keeps both the text and the room, so that a later attempt can go through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Invite list dialog. Each time it opens, it builds one InviteItem per invitation stored on the
  * garage controller, and it clears them when closed. It also joins a password-protected room by
- * sending "joinCustomRoom" for the room most recently chosen in an InviteItem.
+ * sending "joinCustomRoom" for the room most recently chosen in an InviteItem during the current
+ * opening; the choice and the typed password do not carry over from one opening to the next.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -15,10 +16,24 @@
 	public GameObject inviteContent;
 	public InputField inputPass;
 
-	public static int roomIdSelected;
+	// Value of roomIdSelected while no room has been chosen.
+	private const int NoRoomSelected = -1;
+
+	// Static, so it outlives the dialog; ClearRoomPass resets it on each opening.
+	public static int roomIdSelected = NoRoomSelected;
+
+	// The chosen room and the typed password belong together, so they are reset together.
+	void ClearRoomPass()
+	{
+		roomIdSelected = NoRoomSelected;
+		inputPass.text = string.Empty;
+	}
 
 	void OnEnable()
 	{
+		// A room or password left from an earlier opening must not be used for this one.
+		ClearRoomPass();
+
 		foreach (var invitation in ManualSingletonMono<GarageSceneController>.Instance.dictInvitations)
 		{
 			GameObject gameObject = SGGameObjectUtils.LoadGameObject(inviteContent.transform, inviteItemPrefab);
@@ -64,7 +79,7 @@
 		// An empty password sends nothing and only clears the field.
 		if (textPass != string.Empty)
 		{
-			if (roomIdSelected == -1)
+			if (roomIdSelected == NoRoomSelected)
 			{
 				// Returns before the field is cleared, so the typed password stays.
 				return;
@@ -82,10 +97,14 @@
 			else
 			{
 				OverloadSFS.Instance.ShowNetworkError(string.Empty);
+				// Nothing was sent, so the typed password stays for another try.
+				return;
 			}
 	
 		}
 
+		// Reached after a send or with an empty password. The chosen room is kept, so a mistyped
+		// password can be entered again without choosing the room anew.
 		inputPass.text = string.Empty;
 	}
 
